The item browser shows a loaded project file as one unbroken run of hex pairs, and the text it saves is the same run cut every sixteen bytes. Neither tells you where in the file a byte sits, and readable names or signatures have to be decoded by hand, which makes inspection slow. Please lay the dump out in rows of sixteen bytes, each starting with its offset in hex and ending with the same bytes as characters, with a dot for anything that is not printable ASCII. The saved text should match what the window shows.

The window exists so that someone can look inside a project file, and the dump is the only part that shows the bytes themselves. At present Load walks _content and appends each byte as two lowercase hex digits and a space, so ZipContent ends up as a single string with no line breaks, no positions and no readable characters.

The save handler then takes that same string and slices it into pieces of 48 characters, which is sixteen bytes at three characters each. The saved file therefore has rows, but they are bare. To learn the position of a byte, the reader has to count lines and multiply by sixteen, and on screen there are not even lines to count.

The second gap is text. A packed project very likely contains entry names and signatures that a person would recognise at once, yet here they appear only as hex pairs. The usual answer for a tool of this kind is the three-column layout: offset, hex, characters. That is the layout I want, because anyone who opens a hex viewer already knows how to read it.

The main choice is where the layout lives. I could leave ZipContent as it is and decorate only the saved text inside the save handler, since the slicing already happens there. But then the screen would keep the weaker view, and the two outputs would drift further apart. Building the rows once, when the file is loaded, serves both: the property holds the finished dump and the save handler writes it out verbatim.

That removes the slicing from the save handler altogether. It has to go in any case, because cutting every 48 characters is right only while the string consists of nothing but three-character cells. With an offset at the front and characters at the end, the same loop would chop rows in the wrong places. A plain Write of _zipContent is enough, since every row already carries its own line break.

Take five bytes, 0x50 0x4b 0x03 0x04 0x41. Today ZipContent becomes "50 4b 03 04 41 " with a trailing space, and the saved file holds that as its only line. With the new layout the row starts with "00000000" and two spaces, continues with the same five hex cells, is padded with 34 spaces, and ends with "PK..A". The saved file holds exactly that row.

Twenty bytes show the row break. Today they give a 60-character string on screen and two lines of 48 and 12 characters in the file. Afterwards there are two rows in both places, the first marked 00000000 and the second 00000010. The second row holds four bytes, so its hex part takes 12 characters and is followed by 37 spaces of padding.

The padding is the detail most easily got wrong. The hex column has a fixed width of 49: sixteen cells of three characters plus one separating space. Each row fills whatever its bytes leave over, which is one space for a full row and more for a short last row. Character columns therefore always begin at position 59 counted from zero, and a short final row still lines up with the rows above it.

For the character column I take only 0x20 through 0x7e as printable and show a dot for everything else. Decoding the upper half through some code page would make the output depend on a guess about the encoding, and control characters such as tabs or line feeds would break the row they stand in. A genuine dot looks the same as a replaced byte, but the hex column settles any doubt.

The offset uses eight hex digits, which covers every index a byte array can have, so the first column never changes width. I keep the lowercase x2 format for the cells so the digits look as they do now. The hex and offset formats do not vary with the culture, so nothing has to be passed for that.

Size deserves a thought, because the text grows. A full row is 75 characters plus the line break, against 48 for the same bytes today. The present StringBuilder reserves two characters per byte although three are appended, so it has to grow along the way. I compute the row count and row width up front instead, so the reserved capacity covers the whole dump. For ordinary project files the extra memory should not matter, though a really huge file would reach the limits of a string sooner than it does now.

Empty content needs no new handling. Load builds a dump only when _content is non-null and longer than zero, and the else branch beside it stays in charge of the other case. The helper would return an empty string for an empty array anyway, because its loop never runs. An exception while building the text still ends up in the same catch as before, since the call stays inside that try block.

The visible consequence is that ZipContent changes shape. It is a public property, so anything that parsed it as bare hex would notice, although its setter is private and its purpose is display, so a binding is probably the only reader. What has to be checked by eye is the control it is bound to: the columns align only in a fixed-width font, and a control that wraps narrowly would fold the rows. The saved file does not depend on that.

A test should pin down the text for a few lengths: one byte, exactly sixteen, seventeen, and an input holding 0x1f, 0x20, 0x7e and 0x7f, where the first and last become dots and the middle two show as a space and a tilde. Sixteen bytes must give one row and no empty second one. It is also worth checking that the saved file equals ZipContent character for character, since that equality is half of what is being asked for. The descriptive comments at the top of the source need to mention the new row layout too, so that they stay true.

@@ -1,10 +1,11 @@
 /*
  * A window for inspecting a project file the user picks. Setting Path reads the file through
  * ProjectIO.DbgReadContent, fills the ExcludeSource and IsCompiled flags, keeps the raw bytes in
- * _content and shows them as a hex dump in ZipContent. The window is its own DataContext, so the
+ * _content and shows them as a hex dump in ZipContent, in rows made of an offset, up to sixteen
+ * bytes and the same bytes as characters. The window is its own DataContext, so the
  * XAML binds to these properties and refreshes through PropertyChanged. The loaded bytes can then
  * be exported as a raw .zip or repacked through ProjectIO.DbgPackContent, or the hex dump can be
- * saved as text. Errors while reading or writing are shown in an error message box and are not
+ * saved as text just as it is shown. Errors while reading or writing are shown in an error message box and are not
  * rethrown.
  */
 using System;
@@ -48,6 +49,32 @@
         /// this is null or empty.
         /// </summary>
         byte[] _content;
+
+        /// <summary>
+        /// Number of bytes in one full row of the hex dump.
+        /// </summary>
+        const int BytesPerRow = 16;
+
+        /// <summary>
+        /// Width of the offset column: eight hex digits followed by two spaces.
+        /// </summary>
+        const int OffsetColumnWidth = 10;
+
+        /// <summary>
+        /// Width of one byte in the hex column: two hex digits and a space.
+        /// </summary>
+        const int HexCellWidth = 3;
+
+        /// <summary>
+        /// Width of the hex column: the cells of a full row and one more space, which separates
+        /// them from the character column.
+        /// </summary>
+        const int HexColumnWidth = BytesPerRow * HexCellWidth + 1;
+
+        /// <summary>
+        /// Shown in the character column for every byte that is not printable ASCII.
+        /// </summary>
+        const char NonPrintableChar = '.';
         #endregion
 
         #region Constructor
@@ -117,6 +144,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hex dump of the loaded bytes, or an empty string when there are none. Each row holds
+        /// the offset of its first byte, up to sixteen bytes in hex and the same bytes as
+        /// characters, and ends with a line break. The columns line up in a fixed-width font.
+        /// </summary>
+        /// <value>The text shown in the window and written by the text-save handler.</value>
         public string ZipContent
         {
             get
@@ -157,14 +191,7 @@
                 IsCompiled = isCompiled;
                 if (_content != null && _content.Length > 0)
                 {
-                    var sb = new StringBuilder(_content.Length * 2);
-                    foreach (var b in _content)
-                    {
-                        // Each byte becomes two lowercase hex digits and a space; for example,
-                        // bytes 0x1F and 0xA0 give "1f a0 " with a trailing space.
-                        sb.AppendFormat("{0:x2} ", b);
-                    }
-                    ZipContent = sb.ToString();
+                    ZipContent = BuildHexDump(_content);
                 }
                 else
                 {
@@ -178,6 +205,63 @@
                 // before.
                 MPMessageBox.Show(MPMessageBox.Outlook.Error, this, Localizable.StrError, e.Message, true);
             }            
+        }
+
+        /// <summary>
+        /// Lays the bytes out as a hex dump, one row for every sixteen bytes.
+        /// </summary>
+        /// <param name="content">The bytes to show.</param>
+        /// <returns>The rows, each ending with a line break.</returns>
+        private static string BuildHexDump(byte[] content)
+        {
+            // Rounded up, so that a short last row is counted as well.
+            int rowCount = (content.Length + BytesPerRow - 1) / BytesPerRow;
+            int rowWidth = OffsetColumnWidth + HexColumnWidth + BytesPerRow + Environment.NewLine.Length;
+
+            var sb = new StringBuilder(rowCount * rowWidth);
+            for (int offset = 0; offset < content.Length; offset += BytesPerRow)
+            {
+                AppendHexDumpRow(sb, content, offset);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the row that starts at the given offset.
+        /// </summary>
+        /// <param name="sb">Receives the row.</param>
+        /// <param name="content">The bytes to show.</param>
+        /// <param name="offset">Index of the first byte of the row.</param>
+        private static void AppendHexDumpRow(StringBuilder sb, byte[] content, int offset)
+        {
+            // The last row may hold fewer bytes than the others.
+            int count = Math.Min(BytesPerRow, content.Length - offset);
+
+            sb.AppendFormat("{0:x8}  ", offset);
+            for (int i = 0; i < count; i++)
+            {
+                // Each byte becomes two lowercase hex digits and a space; for example,
+                // bytes 0x1F and 0xA0 give "1f a0 ".
+                sb.AppendFormat("{0:x2} ", content[offset + i]);
+            }
+
+            // Fills up the hex column, so that the characters of a short row start at the same
+            // position as those of a full one.
+            sb.Append(' ', HexColumnWidth - count * HexCellWidth);
+            for (int i = 0; i < count; i++)
+            {
+                sb.Append(ToDisplayChar(content[offset + i]));
+            }
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Returns the character for a printable ASCII byte and a dot for any other byte, so that
+        /// control characters cannot break a row.
+        /// </summary>
+        private static char ToDisplayChar(byte value)
+        {
+            return value >= 0x20 && value <= 0x7e ? (char)value : NonPrintableChar;
         }
 
         private void __btnBrowse_Click(object sender, RoutedEventArgs e)
@@ -249,19 +333,9 @@
                     {
                         using (TextWriter writer = new StreamWriter(outFileStream))
                         {
-                            // The hex dump is written in lines of 48 characters, which is 16 bytes
-                            // at three characters each; a 40-byte dump of 120 characters gives
-                            // lines of 48, 48 and 24.
-                            var length = _zipContent.Length;
-                            int index = 0;
-                            while (length > 0)
-                            {
-                                // Math.Min keeps the last Substring inside the string when fewer
-                                // than 48 characters remain.
-                                writer.WriteLine(_zipContent.Substring(index, Math.Min(length, 48)));
-                                length -= 48;
-                                index += 48;
-                            }
+                            // The dump is already split into rows that end with a line break, so
+                            // the file gets exactly the text shown in the window.
+                            writer.Write(_zipContent);
                         }
                     }
                 }
